Saving an account database row skips validation. Both forms of SaveRow accept a list for failed validation messages, but they send the row straight to the database and never fill the list, so a bad row is stored and the caller is told nothing.

Saving should apply the same validation as inserting and updating: an invalid row is not written, the save returns false and the reasons are in the list.

Callers also need a SaveRows that saves a whole table of rows inside their own transaction. It should write nothing if any row is invalid, report the problems of every row, return the new keys and leave rows marked deleted alone.

Both SaveRow overloads take rlsBLLMessage, and their documentation calls it the list that holds failed validation messages. The bodies do not honour that. They look at lngPKAccountDB, pick an update or an insert, and call clsDALAccountDB directly. The comment in the first overload admits it: this path calls no validation, and the list is passed in only to keep the signature. The second overload says the same of both its branches.

The cause is the choice of object the save talks to. Each SaveRow builds its own objclsDALAccountDB and goes to the data layer, stepping past the layer where validation belongs. A caller who gets true back with an empty list reads that as a valid row that was saved, when all it means is that the database accepted the statement. Any rule the database does not enforce itself goes unnoticed.

The smallest sound cure is for SaveRow to route to this class's own UpdateRow and InsertRow, in the overloads that take the message list. These are the validated ways to write one row, so saving becomes a matter of choosing between them. I could instead call ValidateAccountDB inside each SaveRow and keep the data layer calls, but that leaves more copies of the validate-then-write sequence to keep in step, and this gap is what comes of such copies drifting.

The routing test itself is right and stays as it is: a key strictly above zero updates, and zero or a negative key inserts. The handling of rintPKRowJustInserted also stays. It is handed only to the insert, so after an update the caller's value is untouched. That is easy to misread, so a comment on the insert branch keeps saying it.

Take a row whose lngPKAccountDB is 0 and which breaks a validation rule the database does not check. Under the present lines the test 0 > 0 is false, the data layer insert runs, the row is stored, and the message list is exactly as the caller passed it. Under the new lines the same test leads to the validated InsertRow, which refuses the row. SaveRow returns false, nothing is written, and the list carries the reasons.

Now take a valid row with key 12 and a caller variable holding 0 for the inserted key. Today 12 > 0 sends it to the data layer update and the variable still holds 0 afterwards. With the change it goes to the validated UpdateRow, passes, and is updated, and the variable again holds 0. So for valid rows I expect no difference, and only invalid rows change their outcome.

The account class calls both overloads, each time as the condition of an if, so a false result already has somewhere to go. It also passes its message list in both calls, so the reasons land where it can use them. What I still have to check is whether it validates these rows itself beforehand; if it does, the same message could probably appear twice for one bad row, which is untidy but harmless.

Once SaveRow delegates, its try block and two catch clauses have no work left. They set blnSuccess to false and then throw, so the flag never reaches anyone, and throw ex restarts the stack trace at that point. Without them an exception raised further down still reaches the caller as the same object. I take them out of both overloads, where the body is being rewritten anyway, and leave the rest of the class alone.

Validated single saves expose a second need. A caller holding several rows for one account has to loop over SaveRow. With validation in place, that loop stops at the first bad row, after earlier rows have already been written in the transaction, and the user learns about one bad row at a time. The class can already read many rows into a tblAccountDBDataTable, so saving such a table is the natural counterpart.

SaveRows therefore works in two passes. The first validates every row and keeps going after a failure, so the list collects the reasons for all of them. Only if every row passes does the second pass write. It calls the data layer directly, because going through SaveRow would validate each row again. This relies on the validator adding to the list instead of replacing it, which is probably so given how the list is described, but worth confirming.

Suppose the table holds rows with keys 12, 0 and 0, and the last one is invalid. Looping over today's SaveRow writes all three. Looping over the corrected one updates row 12, inserts the second, and then fails on the third, leaving the caller to roll back. SaveRows finds the bad third row in its first pass and returns false with no statement issued and no key reported. If the third row is valid, it issues one update and two inserts, and the key list gains two entries in table order.

I offer SaveRows only with a caller-supplied connection and transaction. Validation up front does not rule out a database failure halfway through, and without a transaction that would leave half a set stored. If the data layer returns false for some row, the loop stops and the method returns false; the decision to roll back stays with whoever opened the transaction, as in the transactional SaveRow. Keys already collected then belong to rows that should be rolled back, and the documentation says to ignore them on a false result.

Rows marked deleted need a decision, because reading the current field values of such a DataRow throws. I skip them in both passes. Deleting them there would need a delete that joins the transaction, and silently running one outside it would break the all-or-nothing promise. An empty table, or one with only deleted rows, returns true and writes nothing. One limit remains: each row is validated on its own, so a conflict between two new rows in the same table is probably caught only by the database.

Tests should pin down both SaveRow overloads with an invalid row on the insert branch and on the update branch: false, a filled list, and an unchanged table. They should also confirm that a valid update leaves rintPKRowJustInserted alone. For SaveRows I want two invalid rows among valid ones giving messages for both and no writes, a mixed valid set giving one key per inserted row in order, a deleted row being passed over, and a rollback by the caller undoing everything.

@@ -301,96 +301,120 @@
         }
 
         /// <summary>
-        /// BLL method to save a row in the <see cref="tblAccountDB" /> Database Table via the <see cref="clsDALAccountDB.UpdateRow" /> and <see cref="clsDALAccountDB.InsertRow" /> DAL methods.
+        /// BLL method to save a row in the <see cref="tblAccountDB" /> Database Table via the <see cref="UpdateRow" /> and <see cref="InsertRow" /> BLL methods, which validate the row before writing it.
         /// </summary>
         /// <param name="vdrAccountDB">A data row holding the field data from the <see cref="tblAccountDB" /> Database Table.</param>
         /// <param name="rlsBLLMessage">A list array of the <see cref="clsBLLMessage" /> BLL class that holds failed validation messages.</param>
         /// <param name="rintPKRowJustInserted">An output variable holding the primary key of the newly added row in the <see cref="tblAccountDB" /> Database Table.</param>
-        /// <returns>Returns true or false depending on if the UpdateRow and InsertRow DAL method executed without error.</returns>
+        /// <returns>Returns true if the row passed validation and was saved. Returns false, with the reasons in rlsBLLMessage, if it failed validation.</returns>
 		public bool SaveRow(dstAccountDB.tblAccountDBRow vdrAccountDB, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 			bool blnSuccess = true;
-            clsDALAccountDB objclsDALAccountDB = new clsDALAccountDB();
-           
-			try
-			{				
-				// A primary key above zero marks a row that already exists, so it is updated; zero
-				// or a negative key sends it down the insert path. This path calls no validation,
-				// so rlsBLLMessage is passed in only to keep the signature and is never filled
-				// here.
-				if (vdrAccountDB.lngPKAccountDB > 0)
-				{
-					// Updates outside any transaction, so a failure here cannot be rolled back
-					// together with other writes.
-					blnSuccess = objclsDALAccountDB.UpdateRow(vdrAccountDB);
-				}
-				else
-				{
-					// rintPKRowJustInserted is set only on this insert branch. After an update it
-					// keeps whatever value the caller passed in, so callers should not read it as
-					// the key of the saved row.
-					blnSuccess = objclsDALAccountDB.InsertRow(vdrAccountDB, ref rintPKRowJustInserted);
-				}
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{			
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{			
-				blnSuccess = false;
-				throw ex;
+
+			// A primary key above zero marks a row that already exists, so it is updated; zero or
+			// a negative key sends it down the insert path. Both methods validate the row first
+			// and add the reasons for a failure to rlsBLLMessage.
+			if (vdrAccountDB.lngPKAccountDB > 0)
+			{
+				blnSuccess = UpdateRow(vdrAccountDB, ref rlsBLLMessage);
+			}
+			else
+			{
+				// rintPKRowJustInserted is set only on this insert branch. After an update it
+				// keeps whatever value the caller passed in.
+				blnSuccess = InsertRow(vdrAccountDB, ref rintPKRowJustInserted, ref rlsBLLMessage);
 			}
 			
 			return blnSuccess;
 		}
 
         /// <summary>
-		/// BLL method to save a row in the <see cref="tblAccountDB" /> Database Table via the <see cref="clsDALAccountDB.UpdateRow" /> and <see cref="clsDALAccountDB.InsertRow" /> DAL methods.
+		/// BLL method to save a row in the <see cref="tblAccountDB" /> Database Table via the <see cref="UpdateRow" /> and <see cref="InsertRow" /> BLL methods, which validate the row before writing it.
 		/// </summary>
 		/// <param name="vdrAccountDB">A data row holding the field data from the <see cref="tblAccountDB" /> Database Table.</param>
 		/// <param name="rlsBLLMessage">A list array of the <see cref="clsBLLMessage" /> BLL class that holds failed validation messages.</param>
 		/// <param name="rintPKRowJustInserted">An output variable holding the primary key of the newly added row in the <see cref="tblAccountDB" /> Database Table.</param>
         /// <param name="rcnn">The sql connection used to put this Save (Update or Insert) in a transaction.</param>
         /// <param name="rtrn">The sql transaction used for this Save (Update or Insert).</param>
-		/// <returns>Returns true or false depending on if the UpdateRow and InsertRow DAL method executed without error.</returns>
+		/// <returns>Returns true if the row passed validation and was saved. Returns false, with the reasons in rlsBLLMessage, if it failed validation.</returns>
 		public bool SaveRow(dstAccountDB.tblAccountDBRow vdrAccountDB, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
 		{
 			bool blnSuccess = true;
-            clsDALAccountDB objclsDALAccountDB = new clsDALAccountDB();
-           
-			try
-			{				
-				// Same key test as the non-transactional SaveRow: a key above zero updates and
-				// anything else inserts. No validation runs on either branch.
-				if (vdrAccountDB.lngPKAccountDB > 0)
-				{
-					// The update and the insert both receive the caller's connection and
-					// transaction by reference. Committing or rolling back stays with the caller
-					// that opened them.
-					blnSuccess = objclsDALAccountDB.UpdateRow(vdrAccountDB, ref rcnn, ref rtrn);
+
+			// Same key test and validation as the non-transactional SaveRow. Both methods receive
+			// the caller's connection and transaction by reference; committing or rolling back
+			// stays with the caller that opened them.
+			if (vdrAccountDB.lngPKAccountDB > 0)
+			{
+				blnSuccess = UpdateRow(vdrAccountDB, ref rlsBLLMessage, ref rcnn, ref rtrn);
+			}
+			else
+			{
+				// The new key is written to rintPKRowJustInserted only here. On the update
+				// branch the caller's value is left unchanged.
+				blnSuccess = InsertRow(vdrAccountDB, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+			}
+        		
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// BLL method to save all the rows of a data table in the <see cref="tblAccountDB" /> Database Table. Every row is validated via the <see cref="clsAccountDBValidate.ValidateAccountDB" /> method before the first one is written.
+		/// </summary>
+		/// <param name="vdtAccountDB">A data table holding the rows to save. Rows marked as deleted are skipped.</param>
+		/// <param name="rlsPKRowsJustInserted">A list to which the primary key of each newly added row is added, in table order. Ignore it when the method returns false.</param>
+		/// <param name="rlsBLLMessage">A list array of the <see cref="clsBLLMessage" /> BLL class that holds the failed validation messages of all the rows.</param>
+		/// <param name="rcnn">The sql connection used to put these Saves in a transaction.</param>
+		/// <param name="rtrn">The sql transaction used for these Saves. The caller commits it, or rolls it back when the method returns false or throws.</param>
+		/// <returns>Returns true if every row passed validation and was saved, otherwise false.</returns>
+		public bool SaveRows(dstAccountDB.tblAccountDBDataTable vdtAccountDB, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			clsDALAccountDB objclsDALAccountDB = new clsDALAccountDB();
+			clsAccountDBValidate objclsAccountDBValidate = new clsAccountDBValidate();
+
+			// The loop goes on after a failure so that the caller gets the messages of every
+			// invalid row at once. The fields of a deleted row cannot be read, so it is skipped.
+			foreach (dstAccountDB.tblAccountDBRow drowAccountDB in vdtAccountDB.Rows)
+			{
+				if (drowAccountDB.RowState != System.Data.DataRowState.Deleted && !objclsAccountDBValidate.ValidateAccountDB(drowAccountDB, ref rlsBLLMessage))
+				{
+					blnSuccess = false;
+				}
+			}
+
+			foreach (dstAccountDB.tblAccountDBRow drowAccountDB in vdtAccountDB.Rows)
+			{
+				// Stops before the first write if validation failed, or after a failed write.
+				if (!blnSuccess)
+				{
+					break;
+				}
+
+				if (drowAccountDB.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// The rows are already validated, so they go straight to the DAL.
+				if (drowAccountDB.lngPKAccountDB > 0)
+				{
+					blnSuccess = objclsDALAccountDB.UpdateRow(drowAccountDB, ref rcnn, ref rtrn);
 				}
 				else
 				{
-					// The new key is written to rintPKRowJustInserted only here. On the update
-					// branch the caller's value is left unchanged.
-					blnSuccess = objclsDALAccountDB.InsertRow(vdrAccountDB, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-				}
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{			
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{			
-				blnSuccess = false;
-				throw ex;
-			}
-        		
-			return blnSuccess;
-		}
+					int intPKRowJustInserted = 0;
+					blnSuccess = objclsDALAccountDB.InsertRow(drowAccountDB, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+					if (blnSuccess)
+					{
+						rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+					}
+				}
+			}
+
+			return blnSuccess;
+		}
+
 		///<summary>
 		/// BLL method to get the all the rows of the <see cref="tblAccountDB"/> Database Table in the <see cref="dstAccountDB"/> dataset via the <see cref="clsDALAccountDB.SelectRows" /> DAL method.
 		/// </summary>
